The reward tests can only get a service with the default reset hours 6, 12 and 18 from the fresh-folder helper. Any test that needs other reset hours calls the helper just to get a new device folder, throws away the service it returns, and then builds a second service by hand. The one-hour and no-hour schedules get tested this way, but no test covers custom schedules with several reset hours. I want the helper to take the reset hours directly, and I want cases showing that a custom two-reset schedule really sets both the next unlock time and when a notification is due.

Today `Fresh()` does two things. It points `StandInDevice.Root` at a new temp folder so that no stored values carry over, and it returns an `AndroidDailyRewardService` over a plain `ThreeRewards`. That gives the default reset hours, which the header comment names as 6, 12 and 18. That covers the common case, but the last block of `SetUnlockTimestamps_NextUnlockAtStartOfNextResetRange` and the last block of `ShouldSendNotification_InHourWindowAfterFirstDayInNewResetRange` both need other hours.

Both of those blocks call `Fresh()` as a bare statement and discard what it returns. One of them even carries the comment "Called only for the new device folder; the service it returns is not used". Then they write out `new AndroidDailyRewardService(new ThreeRewards { ResetHours = ... })` themselves. The helper's name promises a fresh service, but it only gives one for a single schedule.

The coverage has a gap too. The direct tests check the default three resets, a single reset `{ 6 }`, and an empty array. Nothing checks a schedule the tests choose with more than one reset. So nothing shows that the service reads its ranges from `ResetHours` rather than from something fixed at 6, 12 and 18. With the default, a test at 13 expecting 18 would pass either way.

I'll give `Fresh` an optional `int[] resetHours = null` parameter. Null leaves the settings alone, so the default hours stay. Any array, including an empty one, is assigned to `ResetHours` before the service is built. The null-versus-empty split matters: the existing case `(new int[0], 37)` means "no reset hours at all", and it must keep that meaning rather than fall back to the default. An optional parameter keeps every existing `Fresh()` call compiling and behaving as it does now.

I considered `params int[]`. It would make `Fresh()` pass an empty array, which would silently turn every default-hour test into a no-reset test unless I also treated empty as "default". That would break the no-reset case. A nullable array with a null default avoids the ambiguity.

I also considered letting the helper take a whole `ThreeRewards`. That widens the helper for no present need, since reset hours are the only setting any test here changes.

With the helper in place, the loop in the `SetUnlockTimestamps` test becomes `var s = Fresh(hours);` and the bare `Fresh();` before it goes away. Each pass then gets its own device folder, where before the single-reset and no-reset services shared one. That is slightly stricter: the no-reset pass can no longer see a `NextUnlockTime` stored by the pass before. It loosens nothing, because `SetUnlockTimestamps` sets that value anyway. The "Called only for the new device folder" comment becomes false, so I'll replace it with one saying each pass has its own folder. The one-reset block in the notification test becomes `var s = Fresh(new[] { 6 });` in the same way.

For the new cases I'll use the resets 9 and 15. They split the day into 9 to 14 and 15 to 8 across midnight, so one schedule covers both a range that ends the same day and one that wraps. This follows the rule the header states: each reset starts a range that lasts until the next one.

Take hour 13 and look at `SetUnlockTimestamps`. With `Fresh()` the current range is 12 to 17 and `NextUnlockTime` is today at 18, as the existing test asserts. With `Fresh(new[] { 9, 15 })` the range is 9 to 14, so the next unlock must be today at 15. At hour 16 the range 15 to 8 wraps, so the next unlock is 9 tomorrow, which is `Date.AddHours(33)`, 24 + 9. I'll keep the same check the existing test makes, that the returned value matches the stored one to the second. I'll also keep `Assert.False(s.CanGetReward)` right after setting the time, as the default case does.

I'll add one more block at 13 that calls plain `Fresh()` after the custom ones and expects 18 again. This pins down that custom hours belong to the one settings object they were given to, and that the default path is still what a bare call gives.

For `ShouldSendNotification`, I'll pick hours inside the 9 to 20 window and a `FirstRun` two days back, so only the range rule decides. At 13 with resets 9 and 15:
- A last notification 3 hours back, at 10, is in the same range 9 to 14, so nothing is due.
- A notification 5 hours back, at 8, is in 15 to 8, the previous range, so it is due.

At 16:
- 1 hour back is 15, in the same range, so nothing is due.
- 2 hours back is 14, in the previous range, so it is due.

I'll drive both hours through one loop of `(hour, same, before)` tuples, in the style of the existing loops.

The sharpest check is the contrast at 13 with a last notification 3 hours back. Under the default hours, 10 lies in 6 to 11, the range before 12 to 17, so a notification is due. Under 9 and 15 the same two times share a range, so it is not. I'll add that default-hour block with `Assert.True`, next to the custom loop's `Assert.False` for the same offset. Together they show that the reset hours, not the clock alone, decide the answer.

Edge cases. Every time used here stays on the same calendar day or crosses midnight in a way the expected values already account for. Minutes past the pinned hour don't matter, because each boundary I rely on is a whole reset hour and each offset used is a whole number of hours. The foreach lambdas capture their per-iteration variables, so the `AtHour` bodies see the right tuple.

Last, I'll update the header comment, which now says only that `Fresh` points the device at a new folder and builds a service over three rewards, to say it can take reset hours and that it keeps the default without them. Nothing outside the class uses `Fresh`; the other test classes only use `Showing`, which stays as it is.

@@ -2,9 +2,10 @@
  * Tests of the menu (language, rating) and of the daily kaomoji rewards, both in the app and
  * directly on AndroidDailyRewardService. AtHour pins the TZ variable so the local clock reads a
  * chosen hour, and restores it afterwards. Until polls for work the app does on timers or the
- * thread pool. Fresh points the device at a new folder and builds a service over three rewards.
- * The direct tests use the reset hours 6, 12 and 18, where each reset starts a range that lasts
- * until the next one. They use a notification window of 9 to 20 o'clock.
+ * thread pool. Fresh points the device at a new folder and builds a service over three rewards,
+ * with the reset hours it is given or, given none, the default 6, 12 and 18. Each reset starts a
+ * range that lasts until the next one. The direct tests use a notification window of 9 to 20
+ * o'clock.
  */
 using System;
 using System.Collections;
@@ -76,12 +77,20 @@
             Assert.Contains(text, app.Until(text));
         }
 
-        // A reward service on a fresh device folder, as a worker run makes it.
-        static AndroidDailyRewardService Fresh()
+        // A reward service on a fresh device folder, as a worker run makes it. Without reset
+        // hours the settings keep their default 6, 12 and 18; with them, those hours replace the
+        // default, and an empty array means no reset hours at all.
+        static AndroidDailyRewardService Fresh(int[] resetHours = null)
         {
             // A new root means no values stored by earlier services carry over.
             StandInDevice.Root = Path.Combine(Path.GetTempPath(), "reward-tests-" + Guid.NewGuid().ToString("N"));
-            return new AndroidDailyRewardService(new ThreeRewards());
+            var settings = new ThreeRewards();
+            // Null keeps the default hours; only a given array, even an empty one, replaces them.
+            if (resetHours != null)
+            {
+                settings.ResetHours = resetHours;
+            }
+            return new AndroidDailyRewardService(settings);
         }
 
         [Fact]
@@ -217,18 +226,49 @@
             // One reset hour, or none, is a single range: the next unlock is that hour, or a day on.
             AtHour(13, () =>
             {
-                // Called only for the new device folder; the service it returns is not used.
-                Fresh();
+                // Each pass builds its service on its own new device folder, so nothing stored by
+                // the pass before carries over.
                 // With the single reset 6, the next unlock at 13 is 6 tomorrow, 24 + 6 = 30 hours
                 // after today's midnight. With no reset hours it is now plus a day, 24 + 13 = 37.
                 foreach (var (hours, next) in new[] { (new[] { 6 }, 30), (new int[0], 37) })
                 {
-                    var s = new AndroidDailyRewardService(new ThreeRewards { ResetHours = hours });
+                    var s = Fresh(hours);
                     // Running the call on the pool with a five-second wait fails the test if the
                     // call does not end, rather than blocking the run.
                     Assert.True(Task.Run(s.SetUnlockTimestamps).Wait(5000));
                     Assert.Equal(DateTimeOffset.Now.Date.AddHours(next), s.NextUnlockTime.Value.LocalDateTime);
                 }
+            });
+        }
+
+        [Fact]
+        public void SetUnlockTimestamps_CustomResetHoursStartTheirOwnRanges()
+        {
+            // The resets 9 and 15 make two ranges: 9 to 14, and 15 to 8 across midnight.
+            AtHour(13, () =>
+            {
+                var s = Fresh(new[] { 9, 15 });
+                var next = s.SetUnlockTimestamps();
+                // At 13 the current range is 9 to 14, so the next unlock is today at 15, where
+                // the default hours would give 18.
+                Assert.Equal(DateTimeOffset.Now.Date.AddHours(15), s.NextUnlockTime.Value.LocalDateTime);
+                Assert.Equal(next.ToUnixTimeSeconds(), s.NextUnlockTime.Value.ToUnixTimeSeconds());
+                Assert.False(s.CanGetReward);
+            });
+            AtHour(16, () =>
+            {
+                var s = Fresh(new[] { 9, 15 });
+                s.SetUnlockTimestamps();
+                // At 16 the range 15 to 8 runs past midnight, so the next unlock is 9 tomorrow,
+                // 24 + 9 = 33 hours after today's midnight.
+                Assert.Equal(DateTimeOffset.Now.Date.AddHours(33), s.NextUnlockTime.Value.LocalDateTime);
+            });
+            // The custom hours belong to that one service: a later Fresh() is back on 6, 12, 18.
+            AtHour(13, () =>
+            {
+                var s = Fresh();
+                s.SetUnlockTimestamps();
+                Assert.Equal(DateTimeOffset.Now.Date.AddHours(18), s.NextUnlockTime.Value.LocalDateTime);
             });
         }
 
@@ -298,8 +338,7 @@
             // With one reset hour every hour shares one range, so a day since the last one makes it due.
             AtHour(13, () =>
             {
-                Fresh();
-                var s = new AndroidDailyRewardService(new ThreeRewards { ResetHours = new[] { 6 } });
+                var s = Fresh(new[] { 6 });
                 s.FirstRun = DateTimeOffset.Now.AddDays(-3);
                 s.LastNotfTime = DateTimeOffset.Now.AddHours(-2);
                 // With one reset hour, 2 hours back is in the same range; 25 hours back is over a
@@ -309,5 +348,38 @@
                 Assert.True(s.ShouldSendNotification);
             });
         }
+
+        [Fact]
+        public void ShouldSendNotification_CustomResetHoursDecideTheRanges()
+        {
+            // With resets 9 and 15, 13 lies in range 9 to 14 and 16 in range 15 to 8. Each tuple
+            // gives how many hours back the last notification is still in the same range, and how
+            // many hours back it is in the previous one.
+            foreach (var (hour, same, before) in new[] { (13, 3, 5), (16, 1, 2) })
+            {
+                AtHour(hour, () =>
+                {
+                    var s = Fresh(new[] { 9, 15 });
+                    var now = DateTimeOffset.Now;
+                    // A first run two days back and an hour inside the window leave only the
+                    // ranges to decide.
+                    s.FirstRun = now.AddDays(-2);
+                    s.LastNotfTime = now.AddHours(-same);
+                    Assert.False(s.ShouldSendNotification);
+                    s.LastNotfTime = now.AddHours(-before);
+                    Assert.True(s.ShouldSendNotification);
+                });
+            }
+            // At 13 a last notification 3 hours back, at 10, is in the previous range 6 to 11 of
+            // the default hours, so it is due there while the resets 9 and 15 hold it back.
+            AtHour(13, () =>
+            {
+                var s = Fresh();
+                var now = DateTimeOffset.Now;
+                s.FirstRun = now.AddDays(-2);
+                s.LastNotfTime = now.AddHours(-3);
+                Assert.True(s.ShouldSendNotification);
+            });
+        }
     }
 }
